The gun's projectile pools are fixed at the sizes created at start-up. When every object in a pool is still in flight, the next shot silently fails, but its cost is still paid. A rifle shot plays its sound with no bullet. A missile press takes one from the stock and updates the label and bar, yet nothing launches. An ultimate uses up its charge and still counts towards the usage achievements. Pools should be able to grow a bounded amount when they run dry. A shot that still cannot be placed should cost nothing: no sound, no missile, no charge and no achievement count.

Start builds three pools of pre-made objects, riflePool for the rifle, missilePool for missiles and ultiPool for the ultimate. The comment there says the pool size caps how many of each type can be active at once. Each firing routine walks its list and activates the first object whose activeInHierarchy is false, then breaks. If the walk finds nothing, the loop simply ends and the shot never appears. The same activation loop is written out three times, once in spamBullet, once in missile and once in spamUlti.

The trouble is what each caller does before that loop runs. spamBullet calls CreateSound first, and its own comment admits that the sound has already played when no bullet is placed. missile is worse. By the time it reaches the loop it has already set missileRdy to false, decremented actualMissile, rescaled animMissile and rewritten UIMissile.text. The player loses a missile from the stock and sees the bar drop, but nothing leaves missilePoint.

The ultimate path has the same flaw spread out in time. UseUlti clears ultiRdy and plays the charge and slash animations. shotUlti later calls spamUlti, which may place nothing, and then endUlti, which increments UltiTimesUsed in PlayerPrefs and can report an achievement. So an ultimate that never appeared still counts towards the 5, 30 and 100 milestones.

How likely is this? With missilePool at 3 and a one-second waitMissile cooldown, a fourth missile press while three missiles are still alive hits the empty case. Missiles that fly longer than about three seconds make that easy. The ultimate pool holds a single object, so a second ultimate fired while the first projectile is still travelling finds nothing free. The rifle pool is larger, but a five-shot burst every burst cycle can still drain twenty bullets if they live long.

I want to fix this at the pool level and not patch each caller. I will add one Spawn routine that takes a pool, its prefab, its starting size and the muzzle transform. It looks for an inactive object as today. If none is free and the pool has not yet grown past its starting size plus poolGrowth, it instantiates a new one, adds it to the list and uses it. It sets position and rotation before SetActive(true), in the same order the current loops use, and returns the object, or null when nothing could be placed. Pool creation moves into a FillPool routine that shares a small CreatePooled helper with Spawn, so pre-made objects and grown objects are made the same way, through the same Instantiate cast and SetActive(false) that Start already uses.

I considered simply raising the default pool sizes. That only moves the threshold. The silent cost on exhaustion stays, and the ultimate's pool of one is deliberately small. Letting pools grow without any bound is also tempting, but a runaway spawner could then keep instantiating forever. A single public poolGrowth, defaulting to 10, bounds each pool at its starting size plus ten. Setting it to 0 restores fixed-size pools for anyone who wants them.

Growth alone does not cover the bounded case, so every caller also has to stop paying for a shot that did not happen. In spamBullet the sound now plays only when Spawn returns an object. In missile, Spawn runs before any bookkeeping. On null the method returns at once, so missileRdy stays true, actualMissile and the bar and label are untouched, and no cooldown starts. Moving the sound after the activation changes nothing audible, because both happen in the same frame.

The ultimate needs two guards because its cost is paid 0.53 seconds before the projectile is placed. UseUlti now also requires that a projectile can be placed, through a CanSpawn check. CanSpawn is true when the pool can still grow or holds an inactive object. Without that, the charge is kept and no animation plays. spamUlti returns whether it placed the projectile. shotUlti calls endUlti only in that case and otherwise just clears isShooting, so the achievement counter only counts real uses. I leave endUlti itself and its PlayerPrefs key untouched, because saved counts depend on that key.

Take a rifle example with riflePool at 20 and all twenty bullets still active when a burst fires. Today each of the five shots plays rifleSnd and places nothing. With the new lines the pool grows to 21 through 25 and all five bullets appear. Only once thirty are alive at once does a shot get skipped, and then it is silent.

Now a missile example with missilePool at 3, actualMissile at 7 and three missiles in flight. Today the press leaves actualMissile at 6, the label reads "6/10", the bar scales to 0.6 and no missile appears. Afterwards a fourth missile object is created and launched, with the same 6, "6/10" and 0.6, which is now honest. With poolGrowth at 0 the press does nothing at all: the stock stays at 7 and missileRdy stays true.

Several edge cases need thought. A negative poolGrowth makes the bound smaller than the list, so Spawn and CanSpawn never grow and behave like poolGrowth 0, which is acceptable. The bound is computed from the current riflePool, missilePool or ultiPool values, so changing those fields after Start shifts the growth limit but never shrinks a list. Grown objects are never destroyed. They stay in the list and are reused like the originals, so memory use peaks at the high-water mark and stays there, which is the usual pool trade-off.

The rifle burst is deliberately not gated up front the way the ultimate is. rifle() still starts a burst whenever isShooting is false and rifleRdy is true, and each of the five shots decides on its own whether it can be placed. A partial burst is better than refusing the whole burst, and rifleReload runs either way. isShooting handling changes only in shotUlti, which clears it directly when the ultimate did not fire: rifleReload and the ultimate path still clear it.

Several comments become false and have to be corrected. The file header says each shot activates a pre-made object. The Start comment calls the pool size a cap. The spamBullet comment describes the sound playing with no bullet. The missile comment only says a missile is spent when one remains. The pool size fields also get a note saying they are starting sizes.

A test should pin down the missile case. Fill missilePool with active missiles, set poolGrowth to 0 and call missile: the stock, UIMissile text and missileRdy must be unchanged. Then with growth allowed, the same call must launch a new object and decrement the stock. For the ultimate, with its only projectile active and no growth, UseUlti must leave ultiRdy true. The existing checks that rifleRdy and missileRdy start true are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Fires three pooled projectile types: a five-shot rifle burst, a single missile from a limited
- * stock, and a charged ultimate. Each shot activates the first inactive pre-made object at its
- * muzzle transform. A shared isShooting flag keeps the rifle and the ultimate from overlapping,
+ * stock, and a charged ultimate. Each shot activates the first inactive pooled object at its
+ * muzzle transform. A pool with none free grows by a bounded number of new objects, and a shot
+ * that still finds none is skipped without spending sound, ammunition or charge. A shared
+ * isShooting flag keeps the rifle and the ultimate from overlapping,
  * and blocks missiles while either one runs. Per-weapon ready flags and coroutines give each
  * weapon its cooldown. Ultimate uses are counted in PlayerPrefs so achievements can be reported.
  */
@@ -35,9 +37,19 @@
 	public bool rifleRdy = true;
 	public bool missileRdy = true;
 	public bool ultiRdy;
+	/// <summary>
+	/// Objects made in Start for each pool. A pool that runs out grows past this by up to
+	/// poolGrowth objects, so these are starting sizes rather than hard caps.
+	/// </summary>
 	public int riflePool = 20;
 	public int missilePool = 3;
 	public int ultiPool = 1;
+	/// <summary>
+	/// How many extra objects each pool may create on demand once all of its objects are active.
+	/// 0 keeps every pool at its starting size. A shot that finds no free object is then skipped
+	/// without its sound, a missile from the stock or the ultimate charge being spent.
+	/// </summary>
+	public int poolGrowth = 10;
 	public AudioClip rifleSnd;
 	public AudioClip missileSnd;
 	public AudioClip ultiSnd;
@@ -54,28 +66,11 @@
 
 	// Use this for initialization
 	void Start () {
-		// Each pool is filled once here and its objects are reused, so the pool size caps how many
-		// of each type can be active at once.
-		rifleBullets = new List<GameObject>();
-		for (int i = 0; i < riflePool; i++) {
-			GameObject rifleBullet = (GameObject) Instantiate(rifleObj);
-			rifleBullet.SetActive(false);
-			rifleBullets.Add(rifleBullet);
-		}
-
-		missileBullets = new List<GameObject>();
-		for (int i = 0; i < missilePool; i++) {
-			GameObject missileBullet = (GameObject) Instantiate(missileObj);
-			missileBullet.SetActive(false);
-			missileBullets.Add(missileBullet);
-		}
-
-		ultiBullets = new List<GameObject>();
-		for (int i = 0; i < ultiPool; i++) {
-			GameObject ultiBullet = (GameObject) Instantiate(ultiObj);
-			ultiBullet.SetActive(false);
-			ultiBullets.Add(ultiBullet);
-		}
+		// Each pool starts with its configured size and its objects are reused. Spawn adds up to
+		// poolGrowth more to a pool when all of its objects are active at once.
+		rifleBullets = FillPool(rifleObj, riflePool);
+		missileBullets = FillPool(missileObj, missilePool);
+		ultiBullets = FillPool(ultiObj, ultiPool);
 		anima = GetComponent<Animator>();
 		// The stock starts at 10 whatever maxMissile is. The float cast keeps the bar ratio
 		// fractional: 7/10 gives 0.7 rather than integer 0.
@@ -126,36 +121,26 @@
 	}
 
 	void spamBullet () {
-		CreateSound(rifleSnd, 1f, 1.05f, AudioChannels[0]);
-		// If all riflePool bullets are still active, no bullet is placed, yet the sound above has
-		// already played.
-		for(int i = 0; i < rifleBullets.Count; i++) {
-			if(!rifleBullets[i].activeInHierarchy) {
-				rifleBullets[i].transform.position = riflePoint.position;
-				rifleBullets[i].transform.rotation = riflePoint.rotation;
-				rifleBullets[i].SetActive(true);
-				break;
-			}
+		// The sound follows the bullet, so a shot that finds no free bullet and cannot grow the
+		// pool stays silent. The rest of the burst still tries on its own.
+		if(Spawn(rifleBullets, rifleObj, riflePool, riflePoint) != null) {
+			CreateSound(rifleSnd, 1f, 1.05f, AudioChannels[0]);
 		}
 	}
 
 	public void missile () {
-		// A missile is spent only when one remains. The 1-second waitMissile cooldown is separate
-		// from the isShooting gate.
+		// A missile is spent only when one remains in stock and one actually leaves the muzzle, so
+		// a press that finds the missile pool full costs nothing and leaves missileRdy set. The
+		// 1-second waitMissile cooldown is separate from the isShooting gate.
 		if(!isShooting && missileRdy && actualMissile > 0) {
+			if(Spawn(missileBullets, missileObj, missilePool, missilePoint) == null) {
+				return;
+			}
 			missileRdy = false;
 			actualMissile -= 1;
 			animMissile.localScale = new Vector3((float)actualMissile/maxMissile, 1, 1);
 			CreateSound(missileSnd, 0.75f, 1.1f, AudioChannels[1]);
 			UIMissile.text = actualMissile + "/" + maxMissile;
-			for(int i = 0; i < missileBullets.Count; i++) {
-				if(!missileBullets[i].activeInHierarchy) {
-					missileBullets[i].transform.position = missilePoint.position;
-					missileBullets[i].transform.rotation = missilePoint.rotation;
-					missileBullets[i].SetActive(true);
-					break;
-				}
-			}
 			StartCoroutine(waitMissile());
 		}
 	}
@@ -166,7 +151,8 @@
 	}
 
 	public void UseUlti() {
-		if(!isShooting && ultiRdy) {
+		// The charge is only taken when an ultimate projectile can be placed.
+		if(!isShooting && ultiRdy && CanSpawn(ultiBullets, ultiPool)) {
 			isShooting = true;
 			ultiRdy = false;
 			animUltiCharge.Play("load_Ulti");
@@ -180,22 +166,23 @@
 		// The projectile appears 0.53 s into sword_slash, and isShooting stays set for 0.82 s
 		// more, 1.35 s in total.
 		yield return new WaitForSeconds(0.53f);
-		spamUlti();
+		bool fired = spamUlti();
 		yield return new WaitForSeconds(0.82f);
-		endUlti();
-	}
-
-
-	void spamUlti () {
+		// Only an ultimate that really left the muzzle counts towards the achievements.
+		if(fired) {
+			endUlti();
+		} else {
+			isShooting = false;
+		}
+	}
+
+
+	bool spamUlti () {
+		if(Spawn(ultiBullets, ultiObj, ultiPool, ultiPoint) == null) {
+			return false;
+		}
 		CreateSound(ultiSnd, 1f, 1.1f, AudioChannels[2]);
-		for(int i = 0; i < ultiBullets.Count; i++) {
-			if(!ultiBullets[i].activeInHierarchy) {
-				ultiBullets[i].transform.position = ultiPoint.position;
-				ultiBullets[i].transform.rotation = ultiPoint.rotation;
-				ultiBullets[i].SetActive(true);
-				break;
-			}
-		}
+		return true;
 	}
 
 	void endUlti() {
@@ -251,6 +238,57 @@
 		animMissile.localScale = new Vector3((float)actualMissile/maxMissile, 1, 1);
 	}
 
+	List<GameObject> FillPool(GameObject prefab, int size) {
+		List<GameObject> pool = new List<GameObject>();
+		for (int i = 0; i < size; i++) {
+			pool.Add(CreatePooled(prefab));
+		}
+		return pool;
+	}
+
+	GameObject CreatePooled(GameObject prefab) {
+		GameObject pooled = (GameObject) Instantiate(prefab);
+		pooled.SetActive(false);
+		return pooled;
+	}
+
+	// True when the pool holds an inactive object or may still grow past baseSize.
+	bool CanSpawn(List<GameObject> pool, int baseSize) {
+		if(pool.Count < baseSize + poolGrowth) {
+			return true;
+		}
+		for(int i = 0; i < pool.Count; i++) {
+			if(!pool[i].activeInHierarchy) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Activates the first inactive object of the pool at point, creating a new one when none is
+	// free and the pool holds fewer than baseSize + poolGrowth objects. Returns null when nothing
+	// could be placed.
+	GameObject Spawn(List<GameObject> pool, GameObject prefab, int baseSize, Transform point) {
+		GameObject shot = null;
+		for(int i = 0; i < pool.Count; i++) {
+			if(!pool[i].activeInHierarchy) {
+				shot = pool[i];
+				break;
+			}
+		}
+		if(shot == null) {
+			if(pool.Count >= baseSize + poolGrowth) {
+				return null;
+			}
+			shot = CreatePooled(prefab);
+			pool.Add(shot);
+		}
+		shot.transform.position = point.position;
+		shot.transform.rotation = point.rotation;
+		shot.SetActive(true);
+		return shot;
+	}
+
 	void CreateSound(AudioClip clip, float minPitch, float maxPitch, AudioSource canal) {
 		
 		canal.clip = clip;
